The title bar ignores whether a command can currently run. A page may give LeftCommand, RightCommand or TitleCommand a command that reports it is unavailable, for example while a save is in progress, yet a tap still runs it and nothing on the bar shows the difference.

Taps should do nothing while the assigned command says it cannot run. The left and right areas should look faded for that time, and so should the title's indicator, while the title text stays fully readable. The look must follow the command as its state changes or it is replaced. Commands that can always run, and areas without one, must behave as today.

Each of the three tap handlers asks a single question before acting: is the command field null? If it is not, the handler calls Execute straight away. Command in Xamarin.Forms also carries a CanExecute answer, but nothing in these handlers consults it. Execute on that class runs its action without checking the predicate itself, so whoever invokes the command has to do the asking. The title bar is that invoker, and it skips the step.

The setters have the matching gap. LeftCommand, RightCommand and TitleCommand each store the value in a field and do nothing more. The bar therefore never hears CanExecuteChanged, and it has no moment at which it could change how an area looks. A page that builds its command with a predicate gets no benefit from it here, whether in behaviour or in appearance.

This matters for how the bar is used. Several pages hang asynchronous work on RightCommand, with a new Command around an async lambda. The natural way to stop a second tap while such work is under way is a predicate plus ChangeCanExecute, and today that has no effect on the bar. The page would need its own flag inside the lambda, and the user would still see an icon that looks ready.

Take a right command whose predicate is "not busy", with busy currently true. Under the present lines a tap finds cmdRight not null and calls Execute, so the action starts a second time. Under the new lines RunCommand asks CanExecute first, gets false, and the tap ends there. With busy false, CanExecute gives true and Execute receives the same parameter as before.

The appearance follows the same example. When the command is assigned with busy false, SetCommand ends by setting the opacity of slRight to 1. The page then sets busy to true and calls ChangeCanExecute. OnRightCanExecuteChanged fires, ShowAvailability gets false from the predicate, and the area drops to 0.4. When the work finishes and the page raises the event again, the area returns to 1.

I considered handing the assigned command directly to each TapGestureRecognizer and letting it do the checking. That would change the arrangement where one recognizer is created in the constructor and looks up the field at tap time, which is what makes late assignment simple. It would also leave the look unsolved, because a recognizer does not fade anything. Keeping the wrapper and putting the check inside it is the smaller step.

Setting IsEnabled on the area is another candidate. I am wary of it, because how a disabled layout treats its children and its gestures probably differs between platforms and library versions, and it does not promise any visible change for a plain label. Opacity is explicit and applies to the whole area, so it covers the default icon and equally a replacement view that a page has put there.

The title needs different treatment from the sides. Its area holds the page's name, which is information and should stay legible even if tapping it is momentarily pointless. What signals that the title can be tapped is the indicator, so TitleCommand passes slTitleIndicator as the view to fade. If that container is empty, nothing visible changes, which is acceptable since nothing was inviting a tap. The tap itself is refused in either case.

Swapping commands is the part most likely to go wrong. If the setter only subscribed, a replaced command would keep calling back into the bar, and a long-lived one would hold on to it for no reason. SetCommand detaches the handler from the old command, stores the new one, attaches to it and then refreshes the look. Assigning the same instance twice detaches and attaches once, so exactly one subscription remains.

I want three named handler methods and not lambdas made inside the setter. A lambda would have to be stored somewhere to be detached later, while a method group compares equal each time. Some versions of the library probably also hold event targets weakly, and a closure that nobody else references could then vanish. An instance method ties the subscription to the bar itself. Separate methods also keep areas independent when a page assigns one command to two of them.

Null has to keep its present meaning. An area without a command ignores taps today and is not marked in any way, so ShowAvailability treats a null command as nothing to fade and uses opacity 1. This also covers a page that replaces an unavailable command with null: the area goes from 0.4 back to 1 and does not stay faded with no command left to restore it.

The predicate is asked with null when the look is refreshed. The recognizer's command parameter is never set, as the comment beside the title handler says, so a tap passes null too and both questions get the same answer. One new effect is that a predicate is now evaluated at assignment, so it must be ready to answer by then. The plain commands that pages build from a single lambda have no predicate and always answer true, so they keep full opacity and still run. The back command that one page assigns is probably of that kind too, though that is worth checking.

Two limits remain with the page. If its state changes without ChangeCanExecute being called, the look lags behind, but the tap is still judged correctly because RunCommand asks afresh each time. ChangeCanExecute should also be called on the UI thread, since the handler touches a view's opacity directly. That is the usual expectation for bound controls, and I do not think the bar should marshal on the page's behalf.

A test should assign a command with a switchable predicate to each property and check both the refused tap and the opacity: 0.4 on the side area, or on the indicator container for the title, and 1 again after the predicate flips and the event is raised. It should then swap in a second command, raise the event on the first and confirm that the look does not move. A null assignment and a predicate-free command should both give 1. The comments on the title handler and the left setter, along with the description at the top, need to mention availability, because they currently speak only of a command being set or not.

@@ -2,11 +2,14 @@
  * Builds a fixed-height title bar: a row of three tappable areas (left icon, centred title with an
  * optional indicator, right icon) above a thin splitter strip. Each area carries one tap
  * recognizer. Its handler reads the matching command field only when a tap happens and runs it if
- * set, so commands can be assigned or swapped at any time after construction. The icon labels and
+ * set and able to run, so commands can be assigned or swapped at any time after construction. The
+ * bar also listens to each assigned command and fades the side area, or the title indicator, while
+ * that command cannot run. The icon labels and
  * any replacement views are input-transparent and share their area's recognizer, so a tap anywhere
  * in an area reaches the same handler. Public properties write straight through to the child
  * labels and layouts built in the constructor.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -71,6 +74,64 @@
 		/// 标题区域点击命令
 		/// </summary>
 		private Command cmdTitle;
+
+		/// <summary>
+		/// 命令不可执行时的不透明度
+		/// </summary>
+		private const double UnavailableOpacity = 0.4;
+
+		/// <summary>
+		/// 执行命令,未设置或不可执行时忽略
+		/// </summary>
+		private static void RunCommand (Command command, object parameter)
+		{
+			if (command != null && command.CanExecute (parameter)) {
+				command.Execute (parameter);
+			}
+		}
+
+		/// <summary>
+		/// 更换命令,并跟踪新命令的可执行状态
+		/// </summary>
+		private static void SetCommand (ref Command field, Command value, EventHandler handler, View area)
+		{
+			// The old command must let go of the bar, or it would keep refreshing an area it no
+			// longer belongs to.
+			if (field != null) {
+				field.CanExecuteChanged -= handler;
+			}
+			field = value;
+			if (field != null) {
+				field.CanExecuteChanged += handler;
+			}
+			ShowAvailability (area, field);
+		}
+
+		/// <summary>
+		/// 按命令的可执行状态设置区域的不透明度
+		/// </summary>
+		private static void ShowAvailability (View area, Command command)
+		{
+			// Taps pass a null parameter, so the same question is asked here. An area without a
+			// command is never faded.
+			bool available = command == null || command.CanExecute (null);
+			area.Opacity = available ? 1 : UnavailableOpacity;
+		}
+
+		private void OnLeftCanExecuteChanged (object sender, EventArgs e)
+		{
+			ShowAvailability (slLeft, cmdLeft);
+		}
+
+		private void OnRightCanExecuteChanged (object sender, EventArgs e)
+		{
+			ShowAvailability (slRight, cmdRight);
+		}
+
+		private void OnTitleCanExecuteChanged (object sender, EventArgs e)
+		{
+			ShowAvailability (slTitleIndicator, cmdTitle);
+		}
 
 		protected override void OnParentSet ()
 		{
@@ -149,13 +210,12 @@
 				Padding =0,
 				Children = { lbTitle, slTitleIndicator }
 			};
-			// cmdTitle is looked up at tap time, so with no TitleCommand a tap does nothing. e is
-			// the recognizer's command parameter, which this code never sets.
+			// cmdTitle is looked up at tap time, so with no TitleCommand, or one that cannot run
+			// at that moment, a tap does nothing. e is the recognizer's command parameter, which
+			// this code never sets.
 			slTitle.GestureRecognizers.Add (new TapGestureRecognizer {
 				Command = new Command (e => {
-					if (cmdTitle != null) {
-						cmdTitle.Execute (e);
-					}
+					RunCommand (cmdTitle, e);
 				})
 			});
 
@@ -170,9 +230,7 @@
 			};
 			slLeft.GestureRecognizers.Add (new TapGestureRecognizer {
 				Command = new Command (e => {
-					if (cmdLeft != null) {
-						cmdLeft.Execute (e);
-					}
+					RunCommand (cmdLeft, e);
 				})
 			});
 
@@ -184,9 +242,7 @@
 			}; 
 			slRight.GestureRecognizers.Add (new TapGestureRecognizer {
 				Command = new Command (e => {
-					if (cmdRight != null) {
-						cmdRight.Execute (e);
-					}
+					RunCommand (cmdRight, e);
 				})
 			});
 
@@ -362,8 +418,9 @@
 		/// </summary>
 		public Command LeftCommand {
 			// Taps read this field when they happen, so null leaves left taps with no effect.
-			set {
-				cmdLeft = value;
+			// While the command cannot run, taps are ignored and the whole left area is faded.
+			set {
+				SetCommand (ref cmdLeft, value, OnLeftCanExecuteChanged, slLeft);
 			}
 			get {
 				return cmdLeft;
@@ -375,7 +432,7 @@
 		/// </summary>
 		public Command RightCommand {
 			set {
-				cmdRight = value;
+				SetCommand (ref cmdRight, value, OnRightCanExecuteChanged, slRight);
 			}
 			get {
 				return cmdRight;
@@ -387,7 +444,8 @@
 		/// </summary>
 		public Command TitleCommand {
 			set {
-				cmdTitle = value;
+				// Only the indicator fades, so the title text stays readable.
+				SetCommand (ref cmdTitle, value, OnTitleCanExecuteChanged, slTitleIndicator);
 			}
 			get {
 				return cmdTitle;
